Reading a table 1.3.1 or 1.3.2 sheet into a CalcRec recovers its codes and amounts but not its additional tariff rate, so a loaded record reports a rate of zero. Callers should be able to ask for the sheet's rate too. Existing reads must behave as they do now.

ReadRsv_131 and ReadRsv_132 take the sheet index, the tariff code, the reason code and, for the second one, the class code, and then go on to the table lines. Neither touches AddRate. The comment on that field says it goes to the header cell multiplied by 100, so the sheet does carry the rate. A freshly constructed record filled from such a sheet still has AddRate at 0, and nothing tells a caller that the figure was there and got ignored.

The simplest cure would be to read the rate every time, but that changes what current callers get. The recalculation sets aRec.AddRate from the tariff info only when that info is not null, so a rate arriving silently from the sheet could probably survive where zero stands today. I prefer an optional argument on both methods, off by default. Calls with two arguments still compile and leave AddRate alone, and a caller that wants the declared rate says so. A separate method for the rate would work too, but the caller would then have to match it to the right sheet layout, which these two methods already know.

The unit is the thing to get right. The cell holds a percentage while the field holds a fraction, so the value has to be divided by 100. With 2.5 in the cell, a new record has AddRate 0 after the present read; with the option on it has 0.025, and with it off it stays at 0. An empty cell goes through Denull and should give 0, replacing any rate the record held before. The division is in decimal, so 2.5 comes back exactly and I add no rounding, since cents are not the right precision for a rate.

The two layouts keep the rate in different cells: sheet 2, row 2 and sheet 4, row 16, both in column 4. A test should cover each layout with its own value, check that a rate set beforehand survives a default read, and check that a rate written to a sheet and read back is unchanged. The field comment also needs to mention the way back, so that both directions are described together.

@@ -25,7 +25,8 @@
     public decimal FomsRate;
     /// <summary>
     /// AddRate is written to the header cell as AddRate * 100, so a stored 0.025 is written as 2.5
-    /// before Normalize.
+    /// before Normalize. ReadRsv_131 and ReadRsv_132 read it back from that cell, divided by 100,
+    /// only when asked to; otherwise they leave it alone.
     /// </summary>
     public decimal AddRate;
 
@@ -170,11 +171,17 @@
       aCells.SetValue(xCell + "07", Value12[aArrayIndex, 5], aSheetIndex, 0);
     }
 
-    public void ReadRsv_131(IKprCellsStorage aCells, int aSheetIndex)
+    /// <summary>
+    /// With aReadRate the percentage in cell column 4 of row 2 is also read into AddRate as a
+    /// fraction, so 2.5 becomes 0.025. An empty cell gives 0.
+    /// </summary>
+    public void ReadRsv_131(IKprCellsStorage aCells, int aSheetIndex, bool aReadRate = false)
     {
       SheetIndex = aSheetIndex;
       Tariff13Code = aCells.GetString("020001700002", aSheetIndex, 0);
       ReasonCode = aCells.GetString("020000200002", aSheetIndex, 0);
+      if (aReadRate)
+        AddRate = aCells.GetNuDecimal(2, 2, 4, aSheetIndex, 0).Denull() / 100;
 
       ReadRsv_13_Line(aCells, aSheetIndex, 10, 2, 6);
       ReadRsv_13_Line(aCells, aSheetIndex, 20, 2, 7);
@@ -182,12 +189,18 @@
       ReadRsv_13_Line(aCells, aSheetIndex, 40, 2, 9);
       ReadRsv_13_Line(aCells, aSheetIndex, 50, 2, 10);
     }
-    public void ReadRsv_132(IKprCellsStorage aCells, int aSheetIndex)
+    /// <summary>
+    /// With aReadRate the percentage in cell column 4 of row 16 is also read into AddRate, by the
+    /// same rule as in ReadRsv_131.
+    /// </summary>
+    public void ReadRsv_132(IKprCellsStorage aCells, int aSheetIndex, bool aReadRate = false)
     {
       SheetIndex = aSheetIndex;
       Tariff13Code = aCells.GetString("040001700002", aSheetIndex, 0);
       ReasonCode = aCells.GetString("040001400002", aSheetIndex, 0);
       ClassCode = aCells.GetString("040001600002", aSheetIndex, 0);
+      if (aReadRate)
+        AddRate = aCells.GetNuDecimal(4, 16, 4, aSheetIndex, 0).Denull() / 100;
 
       ReadRsv_13_Line(aCells, aSheetIndex, 10, 4, 6);
       ReadRsv_13_Line(aCells, aSheetIndex, 20, 4, 7);
